A deployment can be exported while its task is still queued or running. That task is then copied like any other, and on import it keeps the unfinished state it had at export, even though nobody ran it in the target space.

Callers of the export and of the import need a way to ask that unfinished tasks be refused. The refusal should be an error that names the tasks concerned; on export it should name all of them at once, before any task is changed. Callers that ask for nothing must get exactly what they get today.

The export loads every task named by the given deployments, clears each task's concurrency tag and wraps it for the document processor. Nothing in that path looks at whether a task has finished. A deployment that is halfway through is therefore exported with a task that is halfway through, and the only trace is the same verbose line that a finished task gets.

The import makes this matter. The state is deliberately put on the new task with WithPropertyValue, so that the imported task keeps the exported status. For a finished task that is exactly right, because it is history. For a queued or running one, the status describes work that belonged to the source space, and the copy claims that the same work is pending or under way in the target. What the target server then does with such a task still has to be checked; at best it is a record that never completes, and at worst it is probably something a scheduler could take for real work.

So the need is for a choice, made by whoever starts the copy, between taking tasks as they are and insisting on finished ones. I do not want to change the default. The deployment source calls both public methods with positional arguments and relies on the import returning a mapping whose TargetId it stores on the deployment. An optional last parameter on each method leaves those calls compiling and doing what they do now.

I prefer a small enum, UnfinishedTaskHandling, with Allow and Reject, to a boolean. A bare true at the end of a call that already takes three or five arguments says little, while UnfinishedTaskHandling.Reject reads as a decision. It can sit beside the document source at namespace level with the same default accessibility as the class, so the public methods can take it in their signatures.

To recognise an unfinished task I use a missing CompletedTime. The alternative is to compare State with a list of final states, but that list would have to be kept in step with the state type, and a state added later would silently fall on the wrong side. A missing completion time says directly what I want to know. It does rest on every final outcome, cancellation included, setting that time; I believe that is probably so, but it is worth confirming for tasks cancelled before they start.

Leaving unfinished tasks out of the export is tempting and wrong. The deployment would still carry a TaskId, and the import asks for that task by its id and expects a mapping back, so a silent omission would only move the failure to a later and more confusing moment. Rewriting the state to something final would be inventing an outcome that never happened. Refusing is the only honest option that needs no knowledge of the other documents.

On export the check has to cover the whole batch before the first task is touched. The present expression loads and transforms in one chain, so a check inside the Select would stop at the first offender, possibly after clearing the tag on tasks ahead of it. I therefore materialise the loaded tasks into an array, check that array, and only then run the same projection as before. With Allow the check is skipped, and the array handed to the processor is built from the same tasks in the same order.

Take two deployments whose TaskId values are ServerTasks-101 and ServerTasks-102, where the first task, 'Deploy Web', has a completion time and the second, 'Deploy Api', has none. Under the present lines both are wrapped and handed over with their tags cleared. With the new argument left out, the result is the same. With Reject, the call throws an InvalidOperationException reading "Cannot export tasks that have not completed: 'Deploy Api'." and neither task has lost its tag. If both were unfinished, the message would list both names, separated by a comma and a space.

The import deals with one task per call, so its check sees a single document. I place it at the very top of ImportServerTask, ahead of the id allocation, so that a refused task does not use up an id. For the same ServerTasks-102, today's code allocates a new id and goes on to copy the unfinished state; with Reject it throws "Cannot import tasks that have not completed: 'Deploy Api'." instead. ServerTasks-101 passes the check and is imported as before.

Having the option on both sides is not redundant. The export is the better place to refuse, because it can name everything at once and the operator can simply wait and try again. The import may be handed an export made earlier without the option, and by then waiting does not help, since the exported document will not change. For that reason the message only states the fact and gives no advice that would be wrong in one direction.

One consequence of refusing on import is that the deployment source already has a target deployment with an id by the time it asks for the task. An exception at that point leaves the import part way through, and whether earlier inserts are undone probably depends on the transaction around context.QueryExecutor. That is the position of any failure in the import today, but a caller choosing Reject on import should know it, and it is another reason to prefer the check at export.

Both directions share one helper, EnsureCompleted, which takes the tasks and the verb for the message, so the definition of unfinished lives in one place. The comment beside the state assignment also deserves a sentence, because that is where a reader will wonder how a running task can turn up in the target, and it should point to the choice the caller has.

Tests should pin the default first: an unfinished task still goes through export and import when nothing is passed. Then, with Reject, an export mixing finished and unfinished tasks should throw, name only the unfinished ones, and leave every ConcurrencyTag as it was. An import of an unfinished task should throw without an id being allocated, and a finished one should still return its mapping. An empty deployment array with Reject should not be refused, because there is nothing unfinished in it.

@@ -27,6 +27,23 @@
 
 namespace Octopus.ImportExport.DocumentSources
 {
+    /// <summary>
+    /// Says what happens to a task that has no completed time, meaning that it was still queued or
+    /// running when it was exported.
+    /// </summary>
+    enum UnfinishedTaskHandling
+    {
+        /// <summary>
+        /// The task is copied as it stands, including its unfinished state.
+        /// </summary>
+        Allow,
+
+        /// <summary>
+        /// The export or import fails with an error that names the unfinished tasks.
+        /// </summary>
+        Reject
+    }
+
     class ServerTaskDocumentSource : DocumentSourceBase<ServerTask, string>
     {
         /// <summary>
@@ -44,22 +61,46 @@
             this.environmentDocumentSource = environmentDocumentSource;
         }
 
-        public void ProcessDocumentsForExport(ExportContext context, Deployment[] deployments, ITaskLog taskLog)
+        /// <summary>
+        /// Exports the tasks that the given deployments refer to.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="unfinishedTasks"/> is <see cref="UnfinishedTaskHandling.Reject"/> and at
+        /// least one of the tasks has not completed.
+        /// </exception>
+        public void ProcessDocumentsForExport(ExportContext context, Deployment[] deployments, ITaskLog taskLog, UnfinishedTaskHandling unfinishedTasks = UnfinishedTaskHandling.Allow)
         {
             // Export is driven by deployments, so only tasks that some exported deployment refers
             // to are written out.
             var taskIds = deployments.Select(d => d.TaskId).ToArray();
 
-            context.DocumentProcessor.Process(() => context.LoadManyRequired<ServerTask>(taskIds).Select(t =>
+            context.DocumentProcessor.Process(() =>
             {
-                // The tag is cleared on the loaded task before export. Import never reads it back
-                // and builds a new one from the remapped project and environment ids.
-                t.ConcurrencyTag = null;
-                return new ExportDocument<ServerTask>(t);
-            }).ToArray(), task => taskLog.Verbose($"Exported task '{task.Name}'"));
+                var tasks = context.LoadManyRequired<ServerTask>(taskIds).ToArray();
+
+                // The whole batch is checked before any task is changed, so that one error names
+                // every unfinished task.
+                if (unfinishedTasks == UnfinishedTaskHandling.Reject)
+                    EnsureCompleted(tasks, "export");
+
+                return tasks.Select(t =>
+                {
+                    // The tag is cleared on the loaded task before export. Import never reads it
+                    // back and builds a new one from the remapped project and environment ids.
+                    t.ConcurrencyTag = null;
+                    return new ExportDocument<ServerTask>(t);
+                }).ToArray();
+            }, task => taskLog.Verbose($"Exported task '{task.Name}'"));
         }
 
-        public ImportedDocumentMapping<ServerTask, string> ImportDocuments(ImportContext context, string originalServerTaskId, DeploymentId targetDeploymentId, ITaskLog taskLog, ImportExportBreadcrumb<Deployment> importBreadcrumb)
+        /// <summary>
+        /// Imports one exported task and points it at the given target deployment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="unfinishedTasks"/> is <see cref="UnfinishedTaskHandling.Reject"/> and the
+        /// exported task had not completed.
+        /// </exception>
+        public ImportedDocumentMapping<ServerTask, string> ImportDocuments(ImportContext context, string originalServerTaskId, DeploymentId targetDeploymentId, ITaskLog taskLog, ImportExportBreadcrumb<Deployment> importBreadcrumb, UnfinishedTaskHandling unfinishedTasks = UnfinishedTaskHandling.Allow)
         {
             // The processor runs on a one-element array, and GetMapping then picks that element's
             // mapping, so the caller gets a single original-to-target mapping. UsesParentBlock
@@ -68,14 +109,31 @@
                     new[] { originalServerTaskId },
                     taskDocument => importBreadcrumb.WithinChildBreadcrumb(
                         taskDocument.Document,
-                        breadcrumb => ImportServerTask(context, targetDeploymentId, taskLog, taskDocument, breadcrumb),
+                        breadcrumb => ImportServerTask(context, targetDeploymentId, taskLog, taskDocument, breadcrumb, unfinishedTasks),
                         taskLog,
                         LoggingBlockOwnership.UsesParentBlock))
                 .GetMapping(originalServerTaskId);
         }
 
-        ImportedDocumentMapping<ServerTask, string> ImportServerTask(ImportContext context, DeploymentId targetDeploymentId, ITaskLog taskLog, ImportDocument<ServerTask, string> taskDocument, ImportExportBreadcrumb breadcrumb)
+        static void EnsureCompleted(IReadOnlyCollection<ServerTask> tasks, string operation)
         {
+            // A missing completed time is used instead of a list of final states, which would have
+            // to be kept in step with the states a task can have.
+            var unfinishedNames = tasks
+                .Where(t => t.CompletedTime == null)
+                .Select(t => $"'{t.Name}'")
+                .ToArray();
+
+            if (unfinishedNames.Length > 0)
+                throw new InvalidOperationException($"Cannot {operation} tasks that have not completed: {string.Join(", ", unfinishedNames)}.");
+        }
+
+        ImportedDocumentMapping<ServerTask, string> ImportServerTask(ImportContext context, DeploymentId targetDeploymentId, ITaskLog taskLog, ImportDocument<ServerTask, string> taskDocument, ImportExportBreadcrumb breadcrumb, UnfinishedTaskHandling unfinishedTasks)
+        {
+            // Checked first, so that a rejected task does not use up an id.
+            if (unfinishedTasks == UnfinishedTaskHandling.Reject)
+                EnsureCompleted([taskDocument.Document], "import");
+
             // A new id is always allocated, so the imported task never keeps the exported task's
             // id.
             var serverTaskId = context.IdAllocator.AllocateId<ServerTask, string>().ToServerTaskId();
@@ -107,7 +165,8 @@
                 };
             // State and LastModified are applied through WithPropertyValue after construction
             // instead of in the initializer, so the imported task keeps the exported status and
-            // modification time.
+            // modification time. A task that was unfinished at export therefore arrives unfinished,
+            // unless the caller asked for such tasks to be rejected.
             serverTask
                 .WithPropertyValue(x => x.State, taskDocument.Document.State)
                 .WithPropertyValue(x => x.LastModified, taskDocument.Document.LastModified)
